Outside free spins, the plus and minus bet buttons can look tappable when they are not. If the model says the bet cannot go any lower or higher, the matching button is disabled but still drawn in its normal up look, so a player taps it and nothing seems to happen. During free spins the same buttons do show their disabled look. The look of each button should always agree with whether it can be used: disabled look when that bet step is unavailable, up look when it is available. Free-spin behaviour should stay as it is.

Each bet button has two separate pieces of state on the view. One is the Disabled flag on btnPlus or btnMinus, and the other is the visual chosen by calls such as btnPlus_Up and btnPlus_Dis. The free-spin branch treats them as a pair: it sets Disabled to true and then calls the matching _Dis method, for both buttons. The ordinary branches do not, and that is where the look and the flag drift apart.

On a spin-state change outside free spins, the present code calls btnMinus_Up and btnPlus_Up unconditionally and then calls update. In its default branch update only assigns the two Disabled flags, each as the negation of what the model reports. Nothing on that path ever asks for the disabled visual, so a button whose step is unavailable ends up flagged as disabled and drawn as up.

Take a state with index 0, where the model returns false from get_isBetDownAvailable and true from get_isBetUpAvailable. Today the spin change draws both buttons up, then update sets btnMinus.Disabled to true and btnPlus.Disabled to false. The minus button is dead but looks alive. With the new lines the minus button gets Disabled true followed by btnMinus_Dis, and the plus button gets Disabled false followed by btnPlus_Up, so both looks agree with the model.

The mismatch can also run the other way. Suppose update runs by itself, without a spin change, at a moment when bet-up has just become available again. The present default branch sets btnPlus.Disabled to false and leaves whatever was drawn before. If I only replaced the unconditional _Up calls with a conditional choice at the spin change, a button drawn disabled there could become usable later and still look dead. So the visual has to be decided in update as well, not only on spin changes.

That points to one small method per button which takes the availability and sets the flag and the visual together. update calls both with the model's answers, and the free-spin branch calls both with false. I prefer this to putting an if and else inside update and leaving the free-spin branch with its own four statements, because the pairing is exactly what was missed once already. With a single place for each button, neither half can be set without the other.

I considered relying on the Disabled property to redraw the button on its own. The free-spin branch argues against it: it calls the _Dis methods straight after setting the flag, which would probably be unnecessary if the flag did the drawing. The setter itself still has to be checked, but even if it does some drawing of its own, calling the matching visual method afterwards asks for the same look, so the explicit call should do no harm.

The free-spin branch keeps its behaviour. Passing false makes each method set Disabled to true and then call the _Dis method, in the same order as now and with the minus button still handled first. setupFreeSpinBet still runs after that. In update, the free-spin cases still break out before the default branch, so a call to update in state 4 with bet-up available touches neither the flag nor the look of btnPlus, and the button stays disabled and drawn that way.

When free spins end, the default branch of updateViewOnSpinChange needs nothing but the call to update. The two unconditional _Up calls have to go from there; keeping them would draw an unavailable button up for a moment before update corrects it. For a button that is available, the result is the same as today, Disabled false with the up visual, except that the flag is now set before the visual rather than after. I see no reason for that order to matter, and it matches the order the free-spin branch already uses.

One side effect is worth accepting knowingly. The visuals are now applied every time update reaches its default branch, which probably includes every plain bet change, so an available button may be asked for its up look when it already has it. Remembering the last drawn state would avoid that, but it would add fields that must be reset with the view, and a stale value would bring back the very mismatch I am removing. How a button looks while a finger is still holding it during a bet change is worth a check in the running scene.

A test should pin down the pairs. In a non-free-spin state, each availability value should give the matching flag and the matching last visual call, for plus and minus separately. A change of availability without a spin change should switch the look in both directions. Leaving state 4 with bet-up unavailable should keep btnPlus disabled without any btnPlus_Up call. The comments on these branches and the class summary describe only the flags or the returning up visuals, so they need to say that flag and look both follow the model. Callers register the presenter and dispose of it, and neither use is affected.

@@ -4,8 +4,9 @@
  * subscribes to the bet, spin-button and free-spin signals, and wraps each button in a
  * LongTapEventFilter. A short tap then steps the bet by one, and a long tap jumps to the maximum
  * or minimum. In the two free-spin states both buttons are forced disabled and the model sets up
- * the free-spin bet; in every other state, button availability comes from the model. Dispose
- * removes the same handlers and releases the filters.
+ * the free-spin bet; in every other state, button availability comes from the model, and each
+ * button's up or disabled look always follows its Disabled flag. Dispose removes the same handlers
+ * and releases the filters.
  */
 using System;
 using heat.views.ext.slotMachine.slot;
@@ -143,11 +144,44 @@
 				case 4: // FreeSpinEnabled
 					break;
 				default:
-					// Each flag is the negation of availability: when get_isBetUpAvailable returns
-					// false, btnPlus becomes disabled.
-					view.btnPlus.Disabled = !_model.get_isBetUpAvailable();
-					view.btnMinus.Disabled = !_model.get_isBetDownAvailable();
-					break;
+					// Flag and visual both follow the model: when get_isBetUpAvailable returns
+					// false, btnPlus becomes disabled and is drawn that way.
+					showBetUpAvailability(_model.get_isBetUpAvailable());
+					showBetDownAvailability(_model.get_isBetDownAvailable());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Disabled flag of btnPlus together with the matching visual, so the button never
+		/// looks tappable while it is disabled.
+		/// </summary>
+		public virtual void showBetUpAvailability(bool isAvailable)
+		{
+			view.btnPlus.Disabled = !isAvailable;
+			if (isAvailable)
+			{
+				view.btnPlus_Up();
+			}
+			else
+			{
+				view.btnPlus_Dis();
+			}
+		}
+
+		/// <summary>
+		/// Does the same for btnMinus.
+		/// </summary>
+		public virtual void showBetDownAvailability(bool isAvailable)
+		{
+			view.btnMinus.Disabled = !isAvailable;
+			if (isAvailable)
+			{
+				view.btnMinus_Up();
+			}
+			else
+			{
+				view.btnMinus_Dis();
 			}
 		}
 
@@ -193,17 +227,14 @@
 			{
 				case 3: // FreeSpinDisabled
 				case 4: // FreeSpinEnabled
-					view.btnMinus.Disabled = true;
-					view.btnMinus_Dis();
-					view.btnPlus.Disabled = true;
-					view.btnPlus_Dis();
+					showBetDownAvailability(false);
+					showBetUpAvailability(false);
 					_model.setupFreeSpinBet();
 					break;
 				default:
-					// On leaving free spins, the up visuals come back, and update then recomputes
-					// Disabled from the model so the buttons do not stay disabled.
-					view.btnMinus_Up();
-					view.btnPlus_Up();
+					// On leaving free spins, update recomputes both the Disabled flags and the
+					// visuals from the model, so only a button that can be used gets its up look
+					// back.
 					update();
 					break;
 			}
